A pipeline block hands back bare numbers. The record reports a unit with each value, but nothing on the block lets a caller see it, so 60 may be Celsius or Fahrenheit. Users also have to work out the usual pipeline results themselves, with no way to tell whether the inputs match.

Please let callers read the stored unit of each of the eight values, and read the outlet-minus-inlet temperature change, the total stock-tank liquid flow and the water cut as a fraction. Those results should be null when an input is missing, when units are absent or differ, or when there is no liquid to divide by. Existing values must stay as they are.

The InletPressure getter declares a local `unit`, passes it as the out argument of `Record.ScalarValue`, and returns only the number. The comment there says as much: the unit is discarded and the caller gets the raw stored number with no conversion. The header describes every property as a lookup in Record by its own key, so I expect the other seven getters to have the same shape and lose the unit in the same way.

That matters because the number alone is ambiguous. A pressure of 20 could be bar or psia, and nothing on the block tells a caller which. The information is already in hand at the moment of the read and is thrown away, so this is a gap in what the class offers and not a limit of the record.

The second half of the need follows from the first. The block holds inlet and outlet temperature and three stock-tank flows, and the first things anyone asks of such a block are how much the fluid cools, how much liquid arrives at the tank, and what share of it is water. Each is one line of arithmetic, but each is only right if the inputs share a unit, and today a caller cannot check that through these properties.

I want the units as companion properties: one string per value, named after the value with `Unit` at the end, sitting right beside the key it uses. Each passes its key to a small private helper, `StoredUnit`, which calls `ScalarValue` and returns the out argument. It ignores the returned object, so no cast is involved, and a value stored as something other than a double still gives its unit even though reading the number throws InvalidCastException.

Another route would be to change the value properties to return a number and unit together. That breaks every caller that takes a `double?` today. Converting to a fixed unit inside the getters is worse: existing callers would silently receive different numbers, and I would need a conversion table that I have no basis for in this class. Companion properties leave the getters and setters doing just what they do now.

For the derived figures I choose null as the answer whenever the inputs cannot be combined. The values are already nullable and a missing one already reads as null, so callers have a reason to handle it. Throwing on mismatched units would make a simple property read fail for a record that is perfectly legitimate, just not one where subtraction makes sense.

The comparison of units is strict: both must be present and the text must match exactly, by ordinal comparison. "C" and "c" count as different. I prefer that to guessing at equivalent spellings, because a wrong match yields a plausible but false number while a refused match yields null. Two absent units also give null, since two unknowns are not evidence of agreement. Whether some records routinely report no unit still has to be checked; for those the derived figures stay null and the caller can still combine the raw values.

Take an inlet temperature of 60 in C and an outlet of 45 in C. Under the present lines a caller can read 60 and 45 and subtract them, and that happens to be right. `TemperatureChange` gives -15, negative because the order is outlet minus inlet, so cooling shows as a drop. If the outlet is instead stored as 113 in F, the same physical temperature, the caller's own subtraction today gives 53, a rise that never happens. With the unit check the result is null, and the two unit properties show why.

For the liquids, take oil at 300 and water at 100, both in bbl/day. `StockTankLiquidFlow` gives 400 and `WaterCut` gives 100 divided by 400, which is 0.25. I return a fraction and not a percentage, and I say so in the summary, because that is the one thing a reader of the property cannot infer from its name. The liquid total carries the common unit of its two inputs, so it needs no unit property of its own.

The zero case deserves care. With oil and water both at 0, plain double division gives NaN, which then spreads quietly through whatever sums the caller builds on it. `WaterCut` checks the total for zero first and returns null, as there is no liquid to take a share of. The liquid flow itself still reports 0 there, since that is a true total.

Missing inputs need no separate branch. Arithmetic on `double?` gives null if either side is null, and comparing a null total with 0.0 is false, so a missing oil flow passes through the zero check and comes out of the division as null. I leave gas out of the derived set: a gas to oil ratio normally mixes two different units, so the same-unit rule would refuse nearly every real record.

Nothing new is stored. The derived properties have no setter and no key, and each read goes back to Record, which fits the header's point that the object keeps no copy. A temperature change costs four lookups instead of two, which I accept for figures read by hand or in reports. A block with no Record throws NullReferenceException from the new properties, as it does from the old ones. One thing remains to check: the setters pass only a key and a number, so what happens to the stored unit after a set is up to the record.

The program has AcsAPPipeline deriving from this class, and it picks up the new properties through inheritance. Its constructors need nothing from me. If it or the base class happens to declare one of these names already, the language treats that as hiding with a warning and not as an error. Two comments do need attention: the header, which says that each property has its own key, and the InletPressure remark that the unit is discarded, which should now point at the companion property.

A test should use a fake record that returns a chosen number and unit per key. It should pin that each unit property asks for its own key, since a copied key is the likeliest slip in eight similar members, and that the plain values are untouched. Then it should cover -15 for matching temperatures, null for C against F, null when both units are absent, 400 and 0.25 for the liquids, null for one missing flow, and null instead of NaN when both flows are zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stored record as a pipeline block on top of AcsMultiPhaseFlow, adding eight nullable
  * numeric values: inlet pressure and temperature, outlet temperature, mass flow, three stock-tank
- * flows and liquid holdup. Each property looks up its value in Record by its own key string on
- * every access, so this object holds no copy. Constructors assign Record, creating it from myGuid
+ * flows and liquid holdup. Each of them looks up its value in Record by its own key string on
+ * every access, so this object holds no copy, and has a read-only companion giving the unit stored
+ * with it. Temperature change, stock-tank liquid flow and water cut are worked out from these on
+ * each read and never stored. Constructors assign Record, creating it from myGuid
  * when given a top, before the array setup, which adds nothing beyond the inherited one.
  */
 namespace BelneLia.Adb.Acs
@@ -81,7 +83,7 @@
 	        get
 	        {
                 string unit;
-	      	    // The out unit is discarded, so the caller gets the raw stored number with no
+	      	    // The unit is left to InletPressureUnit, so this gives the raw stored number with no
 	      	    // conversion here. A missing value gives null, and a stored type other than double
 	      	    // makes the cast throw InvalidCastException.
 	      	    return (double?)Record.ScalarValue(InletPressureGuid, out unit);
@@ -95,6 +97,17 @@
         protected static string InletPressureGuid = "bd653e87-8884-49ac-b704-e01a49eb64a6";
 
         /// <summary>
+        /// Unit stored with InletPressure
+        /// </summary>
+        public string InletPressureUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(InletPressureGuid);
+	        }
+        }
+
+        /// <summary>
         /// InletTemperature getter/setter
         /// </summary>
         public double? InletTemperature 
@@ -112,6 +125,17 @@
         protected static string InletTemperatureGuid = "aa2814b7-3ae7-4f0b-ae5e-faeee565d4d2";
 
         /// <summary>
+        /// Unit stored with InletTemperature
+        /// </summary>
+        public string InletTemperatureUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(InletTemperatureGuid);
+	        }
+        }
+
+        /// <summary>
         /// OutletTemperature getter/setter
         /// </summary>
         public double? OutletTemperature 
@@ -127,6 +151,33 @@
 	        }
         }
         protected static string OutletTemperatureGuid = "876809d5-ef4f-44d9-a738-64e83fa2b29b";
+
+        /// <summary>
+        /// Unit stored with OutletTemperature
+        /// </summary>
+        public string OutletTemperatureUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(OutletTemperatureGuid);
+	        }
+        }
+
+        /// <summary>
+        /// Outlet minus inlet temperature, in their common unit; null when either is missing or
+        /// the units are absent or differ
+        /// </summary>
+        public double? TemperatureChange
+        {
+	        get
+	        {
+	      	    if (!SameUnit(InletTemperatureUnit, OutletTemperatureUnit))
+	      	    {
+	      	        return null;
+	      	    }
+	      	    return OutletTemperature - InletTemperature;
+	        }
+        }
 
         /// <summary>
         /// MassFlow getter/setter
@@ -148,6 +199,17 @@
         protected static string MassFlowGuid = "fa9d0c26-dd7b-42e7-a7b2-ad1e6df57d60";
 
         /// <summary>
+        /// Unit stored with MassFlow
+        /// </summary>
+        public string MassFlowUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(MassFlowGuid);
+	        }
+        }
+
+        /// <summary>
         /// StockTankGasFlow getter/setter
         /// </summary>
         public double? StockTankGasFlow 
@@ -167,6 +229,17 @@
         protected static string StockTankGasFlowGuid = "5a396f3c-eb93-4f56-8ab1-519bff2010f4";
 
         /// <summary>
+        /// Unit stored with StockTankGasFlow
+        /// </summary>
+        public string StockTankGasFlowUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(StockTankGasFlowGuid);
+	        }
+        }
+
+        /// <summary>
         /// StockTankOilFlow getter/setter
         /// </summary>
         public double? StockTankOilFlow 
@@ -184,6 +257,17 @@
         protected static string StockTankOilFlowGuid = "40dc7ed6-60ae-44c3-a617-1dd70bee26c7";
 
         /// <summary>
+        /// Unit stored with StockTankOilFlow
+        /// </summary>
+        public string StockTankOilFlowUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(StockTankOilFlowGuid);
+	        }
+        }
+
+        /// <summary>
         /// StockTankWaterFlow getter/setter
         /// </summary>
         public double? StockTankWaterFlow 
@@ -199,6 +283,51 @@
 	        }
         }
         protected static string StockTankWaterFlowGuid = "da1b944a-b7bf-46de-a67d-3282867f224a";
+
+        /// <summary>
+        /// Unit stored with StockTankWaterFlow
+        /// </summary>
+        public string StockTankWaterFlowUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(StockTankWaterFlowGuid);
+	        }
+        }
+
+        /// <summary>
+        /// Stock-tank oil plus water flow, in their common unit; null when either is missing or
+        /// the units are absent or differ
+        /// </summary>
+        public double? StockTankLiquidFlow
+        {
+	        get
+	        {
+	      	    if (!SameUnit(StockTankOilFlowUnit, StockTankWaterFlowUnit))
+	      	    {
+	      	        return null;
+	      	    }
+	      	    return StockTankOilFlow + StockTankWaterFlow;
+	        }
+        }
+
+        /// <summary>
+        /// Water share of the stock-tank liquid flow, as a fraction and not a percentage; null
+        /// when StockTankLiquidFlow is null or zero
+        /// </summary>
+        public double? WaterCut
+        {
+	        get
+	        {
+	      	    double? liquid = StockTankLiquidFlow;
+	      	    // Without any liquid there is no share to give, and dividing would yield NaN.
+	      	    if (liquid == 0.0)
+	      	    {
+	      	        return null;
+	      	    }
+	      	    return StockTankWaterFlow / liquid;
+	        }
+        }
 
         /// <summary>
         /// LiquidHoldup getter/setter
@@ -218,8 +347,44 @@
 	        }
         }
         protected static string LiquidHoldupGuid = "4e7a3758-181f-421c-87bf-33ab12bf5000";
+
+        /// <summary>
+        /// Unit stored with LiquidHoldup
+        /// </summary>
+        public string LiquidHoldupUnit
+        {
+	        get
+	        {
+	      	    return StoredUnit(LiquidHoldupGuid);
+	        }
+        }
     #endregion // Data Members
 	#region Methods
+
+		/// <summary>
+		/// Reads the unit the record reports for a key
+		/// </summary>
+		/// <param name="key"></param>
+		private string StoredUnit(string key)
+		{
+			string unit;
+			// The value is not cast, so a stored type other than double still gives its unit.
+			Record.ScalarValue(key, out unit);
+			return unit;
+		}
+
+		/// <summary>
+		/// True when both units are present and spelled exactly alike
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		private static bool SameUnit(string first, string second)
+		{
+			// Two absent units are not taken as a match, since nothing shows that they agree.
+			return !string.IsNullOrEmpty(first)
+				&& string.Equals(first, second, StringComparison.Ordinal);
+		}
+
 	#endregion // Methods
     } //class
 } //namespace
